The zone grid gives no sign of which actor is currently picked. A click silently sets the target that the info dialog and the context-menu actions use, but nothing in the grid shows it. The grid also cannot be used from the keyboard: it never takes the focus, and the arrow keys do nothing there. The picked actor should be marked in the grid with a configurable highlight colour. Users should be able to move the pick between actors with the arrow keys and open the info dialog with Enter. An open dialog should follow the pick.

Right now the only way to pick an actor in the grid is the mouse. `OnMouseUp` calls `GetActorAtMouse`, which walks `tgtSpot` and copies the matching `idAtSpot` entry into `currentID`. A left click then creates or reuses `TargetInfoDlg` and calls `UpdateTargetInfo`. A right click builds the action menu whose items fire `cntxHandler`, and the handler in the main form probably reads `GetCurrentID()` to build the turn command. So `currentID` is the one piece of state that decides what an action is aimed at. Yet the paint loop never looks at it. Every name is drawn with only `playerBrush` or `mutanBrush`, so the user has to remember what they last clicked.

The keyboard is not handled anywhere. `InitializeComponent` wires only `Load`, `MouseUp` and `Paint`. The constructor does not mark the control as a focus target, and there is no `IsInputKey` override. Even if the grid held the focus, the arrow keys would be taken by the dialog-key processing and move the focus to the next control.

The data needed for both features already exists. The paint pass fills `tgtSpot` and `idAtSpot` in drawing order: rows from the highest y down, cells left to right, names top to bottom within a cell. Hit testing already treats that pair of arrays as the list of on-screen entries. Keyboard movement can step through the same arrays by index. I prefer this to stepping through `xml` directly, because the arrays are exactly what the user sees, and their order matches reading order on screen. Stepping through `xml` would mean repeating the `GetArea`/`GetAreaID` walk and its ordering in a third place.

For the highlight, the loop body that draws each name has to change. Today the spot rectangle is filled after the `DrawString` calls. I will fill it first, so that a band can be painted behind the text before the name is drawn over it. The band uses a new `SelectedColor` property, written in the same style as `GridColor` and the others. It is backed by a `selectedColor` field and drawn with a `selectedBrush` created next to the other brushes.

I set the default in the constructor, not in `OnInitGrid`. `OnInitGrid` runs on `Load` and would overwrite a value that a host set in its own initialisation. The existing colours have that quirk, but the main form sets them to the same values anyway, so nobody notices. A new property does not need to inherit it.

The band is inset by one pixel on the left and made one pixel narrower than the spot. That keeps the grid lines drawn by `DrawRectangle` intact, because the spot itself starts exactly on the cell's left border. While the grid has the focus, a `ControlPaint.DrawFocusRectangle` goes around the same band, which is the usual focus cue. To keep it correct, the grid has to repaint when the focus arrives or leaves, so `OnGotFocus` and `OnLostFocus` will call `Invalidate`.

Selection changes also need a repaint. I route them all through one small `SelectActor` helper that sets `currentID` and invalidates only when the id really changes. `GetActorAtMouse` uses it for a hit. It keeps returning the hit id, and it still leaves `currentID` untouched on a miss, so the existing comment stays true. The test that expects `GetActorAtMouse` to return the id, and later 0, is unaffected. A repaint request from a non-visible control is harmless.

For the keyboard, the constructor sets `ControlStyles.Selectable` and `TabStop`. `IsInputKey` claims Up, Down, Left, Right and Enter, so they reach `OnKeyDown`. Down and Right step forward in drawing order, and Up and Left step back. Two or four separate directions would look more natural in a grid. But cells hold a variable number of names, and rows often have empty cells, so "the entry above" is not well defined. A single reading-order sequence is predictable and needs no geometry.

Stepping is done by a `SelectSpot` helper that clamps the index to the array. Stepping past either end therefore stays on the first or last entry and does not wrap. If the grid has no entries at all, or has not been painted yet, `idAtSpot` is null or empty and the helper does nothing. After moving, if `TargetInfoDlg` exists and is not disposed, it calls `UpdateTargetInfo`, so an open dialog follows the selection. It does not create a dialog the user has not asked for.

The current position is found by searching `idAtSpot` for `currentID`. The result can be -1 in two cases: nothing has been picked yet (`currentID` starts at 0 and every id in the arrays is positive), or the picked actor is no longer on screen after a refresh. In that case Down starts at index 0 and Up starts at the last entry, which I get by passing `int.MaxValue` and letting the clamp handle it. Take a grid whose entries in drawing order have ids 7, 3 and 12. With nothing picked, Down selects 7 and a second Down selects 3. From 7, Up asks for index -1, which is clamped to 0, so 7 stays selected. With nothing picked, Up asks for `int.MaxValue`, which is clamped to 2, so 12 is selected. Under the present code every one of these key presses only moves the focus away, and nothing in the grid changes.

Enter opens the info dialog for the selected actor, but only when that actor is on screen. I do not want to show a stale actor from an earlier zone. The dialog-opening block is lifted out of `OnMouseUp` into a `ShowTargetInfo` method, so the mouse and the keyboard share it. The comment about reusing and placing the dialog moves with it and is still accurate. `OnMouseUp` keeps its structure and calls the method for a left click. The empty indented line inside the old block goes away.

Creating a new form with `Show()` activates it. That would strand a keyboard user in the dialog, so after Enter I reactivate the grid's form with `FindForm()` and `Activate()`. I do this only in the keyboard path. The mouse path keeps its current behaviour, where a new dialog comes to the front.

I am leaving the action context menu mouse-only. It is a large block built around the cursor position. Opening it from the keyboard would mean pulling most of `OnMouseUp` apart and deciding where the menu should appear. That can come separately, and nothing here makes it harder: it would only need the spot index that `OnKeyDown` already computes.

`OnMouseUp` will also call `Focus()` first. After a click, the arrow keys then continue from the actor that was clicked. The focus moves even when the click misses every entry, which is what users expect from a focusable control. The rest of the handler, including the right-click menu and the 0 check around `GetActorAtMouse`, stays as it is.

A test should pin down a few things. After a click on an actor, a Down key event selects the next id in `idAtSpot` order and `GetCurrentID` reports it. Up at the first entry keeps the first entry. With no selection, Up picks the last entry. Enter with an off-screen `currentID` opens no dialog. An existing `TargetInfoDlg` is updated while moving, and no dialog is created just by moving. Painting with a selected id should fill a band for that spot only. The band and focus rectangle are drawn per entry, so an id that appears twice would get two highlighted entries. Ids are probably unique per actor, so I accept that.

@@ -21,7 +21,7 @@
 		private string xmlFile = "";
 		public ZoneInfo xml;
 
-		Color gridColor, playerColor, mutanColor, specialColor;
+		Color gridColor, playerColor, mutanColor, specialColor, selectedColor;
 		Color playerBkgndColor;
 		float[] arrMaxWidth, arrMaxHeight;
 		SizeF brdr;
@@ -47,6 +47,11 @@
 			originalH = 0;
 			originalW = 0;
 			currentID = 0;
+			selectedColor = Color.LightSkyBlue;
+			// The grid takes the keyboard focus, so the actors in it can be picked with the
+			// arrow keys as well as with the mouse.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		/// <summary>
@@ -113,6 +118,12 @@
 		{
 			set { mutanColor = value; }
 			get { return mutanColor; }
+		}
+
+		public Color SelectedColor
+		{
+			set { selectedColor = value; }
+			get { return selectedColor; }
 		}
 
 		public void RefreshData()
@@ -301,6 +312,7 @@
 				SolidBrush specialBrush = new SolidBrush(specialColor);
 				SolidBrush playerBrush = new SolidBrush(playerColor);
 				SolidBrush playerBkBrush = new SolidBrush(playerBkgndColor);
+				SolidBrush selectedBrush = new SolidBrush(selectedColor);
 				for(int row = xml.area.Height - 1; row >= 0; --row)
 				{
 					int vy = xml.area.Y + row;
@@ -324,6 +336,21 @@
 						while((id = xml.GetAreaID(area, idx)) > 0)
 						{
 							XmlNode info = xml.GetInfo(id);
+							// The hit area covers the full cell width and one text line at the
+							// same y as the drawn name.
+							tgtSpot[ix].X = x0;
+							tgtSpot[ix].Y = y0 + brdr.Height + idx * lineh;
+							tgtSpot[ix].Width = arrMaxWidth[col] - 1;
+							tgtSpot[ix].Height = lineh;
+							idAtSpot[ix] = id;
+							// The selected actor gets a band behind its name, inside the grid
+							// lines, so the target of the dialog and the menu stays in sight.
+							RectangleF band = new RectangleF(tgtSpot[ix].X + 1, tgtSpot[ix].Y, 
+								tgtSpot[ix].Width - 1, tgtSpot[ix].Height);
+							if(id == currentID)
+							{
+								e.Graphics.FillRectangle(selectedBrush, band);
+							}
 							// player...
 							if(int.Parse(info["Type"].InnerText) == 2)
 							{
@@ -339,13 +366,10 @@
 											" (" + id.ToString() + ")", this.Font, mutanBrush, 
 											x0 + brdr.Height, y0 + brdr.Height + idx * lineh);
 							}
-							// The hit area covers the full cell width and one text line at the
-							// same y as the drawn name.
-							tgtSpot[ix].X = x0;
-							tgtSpot[ix].Y = y0 + brdr.Height + idx * lineh;
-							tgtSpot[ix].Width = arrMaxWidth[col] - 1;
-							tgtSpot[ix].Height = lineh;
-							idAtSpot[ix] = id;
+							if(id == currentID && Focused)
+							{
+								ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Round(band));
+							}
 							++idx;
 							++ix;
 						}
@@ -396,35 +420,150 @@
 			{
 				if(tgtSpot[i].Contains(client))
 				{
-					currentID = idAtSpot[i];
+					SelectActor(idAtSpot[i]);
 					return currentID;
 				}
 			}
 			return 0;
 		}
 
+		// Makes id the current actor and repaints the grid when that moves the highlight.
+		private void SelectActor(int id)
+		{
+			if(id != currentID)
+			{
+				currentID = id;
+				Invalidate();
+			}
+		}
+
+		// Returns the position of the current actor among the entries of the last paint, or
+		// -1 when it is not shown.
+		private int CurrentSpot()
+		{
+			if(null != idAtSpot)
+			{
+				for(int i = 0; i < idAtSpot.Length; ++i)
+				{
+					if(idAtSpot[i] == currentID)
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		// Selects the entry at spot, clamped to the entries of the last paint. They run in
+		// drawing order: rows from top to bottom, cells from left to right and names from top
+		// to bottom. An open info dialog follows the selection.
+		private void SelectSpot(int spot)
+		{
+			if(null == idAtSpot || 0 == idAtSpot.Length)
+			{
+				return;
+			}
+			spot = Math.Max(0, Math.Min(idAtSpot.Length - 1, spot));
+			SelectActor(idAtSpot[spot]);
+			if(null != TargetInfoDlg && !TargetInfoDlg.IsDisposed)
+			{
+				UpdateTargetInfo();
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys move the focus to the next control instead of
+			// reaching OnKeyDown.
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			int spot = CurrentSpot();
+			switch(e.KeyCode)
+			{
+				case Keys.Down:
+				case Keys.Right:
+					// With no shown actor selected, stepping forward starts at the first entry.
+					SelectSpot(spot < 0 ? 0 : spot + 1);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+				case Keys.Left:
+					// With no shown actor selected, stepping back starts at the last entry.
+					SelectSpot(spot < 0 ? int.MaxValue : spot - 1);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					if(spot >= 0)
+					{
+						ShowTargetInfo();
+						// A new dialog takes the focus; the form is activated again so the
+						// arrow keys keep working.
+						Form owner = FindForm();
+						if(null != owner)
+						{
+							owner.Activate();
+						}
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// The focus rectangle around the selected actor is drawn only while focused.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		private void ShowTargetInfo()
+		{
+			// One dialog is reused until it is closed. It is placed to the right of the
+			// parent only when it is created.
+			if(null == TargetInfoDlg || TargetInfoDlg.IsDisposed)
+			{
+				TargetInfoDlg = new TargetInfo();
+				TargetInfoDlg.Show();
+				TargetInfoDlg.SetDesktopLocation(
+					Parent.Right + 10, 
+					Parent.Top);
+			}
+			UpdateTargetInfo();
+		}
+
 
 		public EventHandler cntxHandler;
 
 
 		private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A click gives the grid the keyboard focus, so the arrow keys continue from the
+			// actor that was clicked.
+			Focus();
 			if(0 != GetActorAtMouse())
 			{
 				if(e.Button == System.Windows.Forms.MouseButtons.Left)
 				{
-					// One dialog is reused until it is closed. It is placed to the right of the
-					// parent only when it is created.
-					if(null == TargetInfoDlg || TargetInfoDlg.IsDisposed)
-					{
-						TargetInfoDlg = new TargetInfo();
-						TargetInfoDlg.Show();
-						TargetInfoDlg.SetDesktopLocation(
-							Parent.Right + 10, 
-							Parent.Top);
-						
-					}
-					UpdateTargetInfo();
+					ShowTargetInfo();
 				}
 				else if(e.Button == System.Windows.Forms.MouseButtons.Right)
 				{
